The template price dialog makes the user type a price into every row separately. When a product should cost the same in all price templates, which is a common starting point, the same number has to be entered once per template. That is slow, and it is easy to miss a row or mistype one.

Let the user take the price of the row they are on and apply it to all templates in one step, including a price they have only just typed. An empty price must not wipe the others. Nothing changes for confirming or cancelling, apart from the buttons sitting lower in a taller window.

The dialog shows one row per price template with an editable price, and the only two actions beside the grid are Tamam and İptal. Every price is therefore an individual cell edit. If a product has templates priced 10, 12 and 15 and should now cost 14 everywhere, the user types 14 three times. Nothing in the form relates one row to another, so a forgotten row simply keeps its old price and gets saved with the rest.

What is needed is an action that works on the data already on screen: take the price of the current row and write it to all the others. I prefer that to a separate input box for a common price. The grid already parses and displays prices in the type of the Price column, and a second input would need its own parsing, its own culture handling and its own error path. Using the current row means the value I copy has already passed through the column's own conversion, and I never need to know whether it is a decimal or a double.

The typed value matters. The existing OK handler ends the grid edit and then the edit on the bound row before it sets the dialog result, because a price typed last would otherwise be lost. The new action has exactly the same concern: the most natural use is to type a number and press the button straight away. I move these two calls into a small method, commitEdit, and use it from both handlers. It returns what EndEdit reports. The OK handler ignores that result, just as it does today, so confirming behaves as before. The copy handler respects it and stops, because after a failed commit the row still holds its old price, and spreading that would be the opposite of what the user asked for.

The order of rows needs care. A bound grid lets the user sort by clicking a column header, and if it is sorted by price, each write to a price can move a row. Walking the grid rows while writing to them could then skip a template. I walk the rows of the table instead, since their order does not depend on the sort. For the same reason I take hold of the DataRow behind the current grid row before committing, so a re-sort triggered by the commit cannot change which row's price I read.

An empty cell is the other trap. Clearing a price cell normally yields DBNull in the row, provided the column allows it. Copying that would blank every template with one click, which is hardly ever intended and is painful to repair by hand. In that case I show a short message asking for a price first and write nothing. Clearing a single price by hand still works as it does now.

I only assign the price where it differs. Assigning an equal value to a DataRow still turns an unchanged row into a modified one, and the data set goes back to the caller, which passes getData to DoSaveTemplatePrices. That code probably looks at row states or may write each modified row, which still has to be checked, but leaving untouched rows unmarked is right in either case. With 10, 12 and 14 in the table and 14 as the current price, the first two rows change and the third is left alone.

Writing to the same table the grid is bound to means the new prices appear immediately and can still be adjusted one by one. That suits the case where most templates share a price and one differs: apply to all, then correct the exception. It also means the result travels through getData without any change to the interface, so the caller's construct, setData and getData sequence keeps working. I do not ask for confirmation, because the user sees the result and still has to press Tamam.

On the layout, the two buttons occupy the row at 320 with a height of 40, and the client area ends at 370. The new button needs a longer caption than half the width comfortably allows, so it gets the full 380 at 320, directly under the grid it acts on. Tamam and İptal move to 370 and the client height becomes 420, which keeps the same margin of 10 at the bottom. In the control list it goes between the grid and Tamam so that the tab order follows the screen. Its text is set in InitializeComponent like the other captions; the message goes through i18n.i18n.t.

With a single template there is nothing to copy to, so setData enables the button only when the table has more than one row. An empty table is covered by the same condition. The handler still checks for a missing current row, because a grid can be without a current cell even when it has rows.

A test should set up a table with prices 10, 12 and 15, accept the changes, make the first row current, type 14 and trigger the action, then expect 14 in all three rows. Today the same keystrokes give 14, 12 and 15. Further cases worth pinning down are a grid sorted by price, an empty current price that leaves the other rows as they were, and a row that already holds the price and must remain Unchanged. Confirming with a half-finished cell edit should also be checked, since that path now goes through the shared method.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Edits the prices of one product, choice or option in each price template: one row per
-    /// template, the template name read-only and the price editable. The rows are edited in place,
-    /// and getData returns the same data set for saving.
+    /// template, the template name read-only and the price editable. The price of the current row
+    /// can be applied to all templates at once. The rows are edited in place, and getData returns
+    /// the same data set for saving.
     /// </summary>
     public class ProductTemplatePriceEditor : dortarel.Gui.BaseForm
     {
         private DataGridView priceGrid;
+        private Button tumuneUygulaButton;
         private Button tamamButton;
         private Button iptalButton;
         private DataSet data;
@@ -26,6 +28,7 @@
         private void InitializeComponent()
         {
             priceGrid = new DataGridView();
+            tumuneUygulaButton = new Button();
             tamamButton = new Button();
             iptalButton = new Button();
 
@@ -36,20 +39,23 @@
             priceGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             priceGrid.DataBindingComplete += priceGrid_DataBindingComplete;
             priceGrid.DataError += (s, e) => { e.ThrowException = false; };
+            tumuneUygulaButton.Text = "Seçili Fiyatı Tüm Şablonlara Uygula";
+            tumuneUygulaButton.SetBounds(10, 320, 380, 40);
+            tumuneUygulaButton.Click += tumuneUygulaButton_Click;
             tamamButton.Text = "Tamam";
-            tamamButton.SetBounds(10, 320, 185, 40);
+            tamamButton.SetBounds(10, 370, 185, 40);
             tamamButton.Click += tamamButton_Click;
             iptalButton.Text = "İptal";
             iptalButton.DialogResult = DialogResult.Cancel;
-            iptalButton.SetBounds(205, 320, 185, 40);
+            iptalButton.SetBounds(205, 370, 185, 40);
 
-            Controls.AddRange(new Control[] { priceGrid, tamamButton, iptalButton });
+            Controls.AddRange(new Control[] { priceGrid, tumuneUygulaButton, tamamButton, iptalButton });
             CancelButton = iptalButton;
             Name = "ProductTemplatePriceEditor";
             Text = "Liste Fiyatları";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 370);
+            ClientSize = new Size(400, 420);
         }
 
         /// <summary>
@@ -74,15 +80,51 @@
         /// </summary>
         private void tamamButton_Click(object sender, EventArgs e)
         {
-            priceGrid.EndEdit();
+            commitEdit();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends the edit in the grid and in the bound row. Returns false when the grid could not
+        /// take over the typed value.
+        /// </summary>
+        private bool commitEdit()
+        {
+            bool committed = priceGrid.EndEdit();
             BindingContext[data.Tables[0]].EndCurrentEdit();
-            DialogResult = DialogResult.OK;
+            return committed;
+        }
+
+        /// <summary>
+        /// Writes the price of the current row to every template. The table is walked instead of
+        /// the grid, since a grid sorted by price reorders its rows while they are written. Rows
+        /// that already have the price are skipped, so they are not marked as modified.
+        /// </summary>
+        private void tumuneUygulaButton_Click(object sender, EventArgs e)
+        {
+            if (priceGrid.CurrentRow == null)
+                return;
+            DataRow source = ((DataRowView)priceGrid.CurrentRow.DataBoundItem).Row;
+            if (!commitEdit())
+                return;
+            object price = source["Price"];
+            if (price == DBNull.Value)
+            {
+                MessageBox.Show(this, i18n.i18n.t("Önce seçili şablona bir fiyat girin."), Text);
+                return;
+            }
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                if (!price.Equals(row["Price"]))
+                    row["Price"] = price;
+            }
         }
 
         public void setData(DataSet ds)
         {
             data = ds;
             priceGrid.DataSource = ds.Tables[0];
+            tumuneUygulaButton.Enabled = ds.Tables[0].Rows.Count > 1;
         }
 
         public DataSet getData()
